The backlash test pattern code spells out the same machine sequence again and again. Each of the four lines milled towards the centre repeats the approach move, the abort check and the cut, differing only in start point and approach direction. The marking circle, with its failure handling, exists twice as well. A correction to one copy is easily missed in another, and then the crosses being compared are no longer cut the same way. Please have each sequence stated once. Positions, order of moves, abort behaviour and returned results must stay exactly as they are.

The pattern is built from one small operation performed four times. The head goes to a point slightly offset from the start of a line, the abort flag is checked, and then the line is milled from its start to the centre. The present code writes this out in full for left, right, top and bottom. The marking circle follows the same habit: the horizontal part and the vertical part each hold the full circle call and its error handling.

This matters more here than in most places, because the purpose of the pattern is comparison. Two lines meet at a centre from opposite sides, and any offset between them is read as backlash. If someone adjusts the approach for one side and overlooks another, the pattern still mills without complaint, but the comparison is wrong. Nothing in the code would point that out.

Looking at the four blocks together, the structure is regular. The approach point is always the line start plus or minus DirectionToComeFromInStep1_mm. Left and top add the vector, right and bottom subtract it. The line start is always the centre shifted by LineLength_mm along one axis. So the only things that really vary are the start point and the sign of the approach offset.

That gives me the shape of the helper, millLineTowardsCenter. It takes the start point, the centre and a sign of 1 or -1. It moves to the start plus the signed vector, checks the abort flag, and mills. The callers keep building startDrill themselves, because an expression such as the centre's X minus LineLength_mm tells a reader at once which side is meant.

I consider passing side multipliers and letting the helper work out the start as well, or going further and having one routine mill a whole cross. Both save a few more lines, but they turn left, right, top and bottom into pairs of integers that have to be decoded. With the start point spelled out under the existing comments, the calling code still reads like a description of the pattern, which I value more than the last bit of compactness.

To check the arithmetic, I take a centre of (45, 30), a LineLength_mm of 10 and a direction vector of (1, 0.5). Today the left line approaches (36, 30.5) and mills from (35, 30). With the helper the start is (35, 30) and the sign is 1, so the approach is again (36, 30.5). For the right line the present code approaches (54, 29.5) and starts at (55, 30); a start of (55, 30) with sign -1 gives the same approach.

The vertical pair works out the same way. Around that same centre, the top line starts at (45, 40) and approaches from (46, 40.5), while the bottom line starts at (45, 20) and approaches from (44, 19.5). Adding the signed vector to the start reproduces both. The additions also happen in the same order as before, first the line length and then the direction component, so I expect no rounding difference. The one assumption is that Point2D keeps its coordinates as given, which it probably does.

The abort behaviour needs care. At present the flag is checked twice per line: after the approach move, and again after the cut. If it is raised during the approach, the line must not be milled and the method must return Result.Aborted. In the helper, the first check returns before MillLine, and the check that already follows each line in millPattern then produces Result.Aborted. If the flag is raised during the cut, the same caller check catches it, as it does today.

This is why the helper returns nothing. The results of MoveAbs and MillLine are not examined in the present blocks, and a helper returning a Result would suggest that they are. Starting to react to a failed move or cut would be a real change in how the test behaves, and it deserves its own decision. I state in the helper's documentation that the caller checks the abort flag, so that nobody adds a fifth line without that check.

The circle is different, because its result is examined. On failure the spindle is switched off with SwitchOff(false, false), theMoveToPauseAfterRun is set to false, and the failing result is returned. Both copies do exactly this. I move the whole piece into millMarkingCircle, which takes the centre and passes the flag on by reference, so the failure path still reaches the caller's variable. After a successful circle it returns Result.Aborted if an abort was requested in the meantime, and otherwise Result.Ok.

The diameter condition belongs in that helper too. Today a circle is milled only when MarkingCircleDiameter_mm is above zero. In the helper, zero or less returns Result.Ok at once. With a diameter of 4 around (45, 30), the circle starts at (47, 30) and makes one turn of -2π, in the present code and in the new code alike. With a diameter of 0, no circle command is sent in either case.

The two call sites differ slightly. After the horizontal lines, anything other than Result.Ok has to leave the method, while Result.Ok must let it carry on, so the result is checked there. After the vertical lines the circle is the last action, so its result can be returned directly. In the skipped case that is Result.Ok, just as the plain return at the end gives now.

One comment elsewhere would become inaccurate. AbortScenario says that RunScenario and millPattern check the flag between machine commands. Part of that checking moves into the helpers, so I word it as the milling methods. The statement that the current move or cut finishes first remains true. Both helpers are private and the signature of millPattern does not change, so code that constructs this controller with a PritalioController, with or without a configuration, is unaffected.

A test would need a recording stand-in for movement and milling. It should pin the ordered sequence of approach points and cuts for HORIZONTAL, VERTICAL and BOTH, using a direction vector with two different non-zero components, so that a swapped axis or sign shows up. It should also raise the abort flag during an approach move and confirm that no cut follows and Result.Aborted comes back. Finally, it should make the circle fail in each part and check the returned result, the spindle call and the pause flag.

@@ -229,7 +229,7 @@
         /// </summary>
         public void AbortScenario()
         {
-            // This only raises a flag. RunScenario and millPattern check it between machine
+            // This only raises a flag. RunScenario and the milling methods check it between machine
             // commands, so the current move or cut finishes before the run stops.
             m_HasScenarioBeenAborted = true;
         }
@@ -440,59 +440,25 @@
                     this.m_Pritalio.Movement.CurrentPosition_mm.Y);
 
                 // do the line milling from the left
-                this.m_Pritalio.Movement.MoveAbs(
-                    theCenterOfLine.X - m_Configuration.LineLength_mm + m_Configuration.DirectionToComeFromInStep1_mm.X,
-                    theCenterOfLine.Y + m_Configuration.DirectionToComeFromInStep1_mm.Y);
+                startDrill = new Point2D(theCenterOfLine.X - m_Configuration.LineLength_mm, theCenterOfLine.Y);
+                this.millLineTowardsCenter(startDrill, theCenterOfLine, 1);
                 if (m_HasScenarioBeenAborted)
                 {
                     return Result.Aborted;
                 }
 
-                // The approach point is offset from the line start by the direction vector, so the
-                // axis reaches the start moving in a known direction.
-                startDrill = new Point2D(theCenterOfLine.X - m_Configuration.LineLength_mm, theCenterOfLine.Y);
-                this.m_Pritalio.Milling.MillLine(startDrill, theCenterOfLine);
+                // do the line milling from the right
+                startDrill = new Point2D(theCenterOfLine.X + m_Configuration.LineLength_mm, theCenterOfLine.Y);
+                this.millLineTowardsCenter(startDrill, theCenterOfLine, -1);
                 if (m_HasScenarioBeenAborted)
                 {
                     return Result.Aborted;
                 }
 
-                // do the line milling from the right
-                this.m_Pritalio.Movement.MoveAbs(
-                    theCenterOfLine.X + m_Configuration.LineLength_mm - m_Configuration.DirectionToComeFromInStep1_mm.X,
-                    theCenterOfLine.Y - m_Configuration.DirectionToComeFromInStep1_mm.Y);
-                if (m_HasScenarioBeenAborted)
-                {
-                    return Result.Aborted;
-                }
-
-                startDrill = new Point2D(theCenterOfLine.X + m_Configuration.LineLength_mm, theCenterOfLine.Y);
-                this.m_Pritalio.Milling.MillLine(startDrill, theCenterOfLine);
-                if (m_HasScenarioBeenAborted)
-                {
-                    return Result.Aborted;
-                }
-
-                // A diameter of zero or less skips the circle. The circle starts on its radius to
-                // the right of the center and makes one full turn of -2π around it.
-                if (m_Configuration.MarkingCircleDiameter_mm > 0)
-                {
-                    // do the circle milling
-                    result = this.m_Pritalio.Milling.MillCircle(theCenterOfLine,
-                        new Point2D(theCenterOfLine.X + 0.5 * m_Configuration.MarkingCircleDiameter_mm, theCenterOfLine.Y),
-                        -2 * Math.PI);
-                    if (result != Result.Ok)
-                    {
-                        // After a circle failure the spindle is switched off here; the finally
-                        // block does not move to pause.
-                        m_Pritalio.SpindleMotor.SwitchOff(false, false);
-                        theMoveToPauseAfterRun = false;
-                        return result;
-                    }
-                    if (m_HasScenarioBeenAborted)
-                    {
-                        return Result.Aborted;
-                    }
+                result = this.millMarkingCircle(theCenterOfLine, ref theMoveToPauseAfterRun);
+                if (result != Result.Ok)
+                {
+                    return result;
                 }
             }
 
@@ -515,56 +481,74 @@
             }
 
             // do the line milling from the top
+            startDrill = new Point2D(theCenterOfLine.X, theCenterOfLine.Y + m_Configuration.LineLength_mm);
+            this.millLineTowardsCenter(startDrill, theCenterOfLine, 1);
+            if (m_HasScenarioBeenAborted)
+            {
+                return Result.Aborted;
+            }
+
+            // do the line milling from the bottom
+            startDrill = new Point2D(theCenterOfLine.X, theCenterOfLine.Y - m_Configuration.LineLength_mm);
+            this.millLineTowardsCenter(startDrill, theCenterOfLine, -1);
+            if (m_HasScenarioBeenAborted)
+            {
+                return Result.Aborted;
+            }
+
+            return this.millMarkingCircle(theCenterOfLine, ref theMoveToPauseAfterRun);
+        }
+
+        /// <summary>
+        /// Approaches the start of a line and mills it towards the center. If the scenario is aborted during
+        /// the approach, the line is not milled; the caller has to check the abort flag afterwards.
+        /// </summary>
+        /// <param name="theStart">The start of the line.</param>
+        /// <param name="theCenter">The center, where the line ends.</param>
+        /// <param name="theApproachSign">1 to approach from the side the direction vector points to, -1 for the opposite side.</param>
+        private void millLineTowardsCenter(Point2D theStart, Point2D theCenter, int theApproachSign)
+        {
+            // The approach point is offset from the line start by the direction vector, so the
+            // axis reaches the start moving in a known direction.
             this.m_Pritalio.Movement.MoveAbs(
-                theCenterOfLine.X + m_Configuration.DirectionToComeFromInStep1_mm.X,
-                theCenterOfLine.Y + m_Configuration.LineLength_mm + m_Configuration.DirectionToComeFromInStep1_mm.Y);
+                theStart.X + theApproachSign * m_Configuration.DirectionToComeFromInStep1_mm.X,
+                theStart.Y + theApproachSign * m_Configuration.DirectionToComeFromInStep1_mm.Y);
             if (m_HasScenarioBeenAborted)
             {
-                return Result.Aborted;
-            }
-
-            startDrill = new Point2D(theCenterOfLine.X, theCenterOfLine.Y + m_Configuration.LineLength_mm);
-            this.m_Pritalio.Milling.MillLine(startDrill, theCenterOfLine);
-            if (m_HasScenarioBeenAborted)
-            {
-                return Result.Aborted;
-            }
-
-            // do the line milling from the bottom
-            this.m_Pritalio.Movement.MoveAbs(
-                theCenterOfLine.X - m_Configuration.DirectionToComeFromInStep1_mm.X,
-                theCenterOfLine.Y - m_Configuration.LineLength_mm - m_Configuration.DirectionToComeFromInStep1_mm.Y);
-            if (m_HasScenarioBeenAborted)
-            {
-                return Result.Aborted;
-            }
-
-            startDrill = new Point2D(theCenterOfLine.X, theCenterOfLine.Y - m_Configuration.LineLength_mm);
-            this.m_Pritalio.Milling.MillLine(startDrill, theCenterOfLine);
-            if (m_HasScenarioBeenAborted)
-            {
-                return Result.Aborted;
-            }
-
-            if (m_Configuration.MarkingCircleDiameter_mm > 0)
-            {
-                // do the circle milling
-                result = this.m_Pritalio.Milling.MillCircle(theCenterOfLine,
-                    new Point2D(theCenterOfLine.X + 0.5 * m_Configuration.MarkingCircleDiameter_mm, theCenterOfLine.Y),
-                    -2 * Math.PI);
-                if (result != Result.Ok)
-                {
-                    m_Pritalio.SpindleMotor.SwitchOff(false, false);
-                    theMoveToPauseAfterRun = false;
-                    return result;
-                }
-                if (m_HasScenarioBeenAborted)
-                {
-                    return Result.Aborted;
-                }
-            }
-
-            return Result.Ok;
+                return;
+            }
+
+            this.m_Pritalio.Milling.MillLine(theStart, theCenter);
+        }
+
+        /// <summary>
+        /// Mills the marking circle around the center, if one is configured.
+        /// </summary>
+        /// <param name="theCenter">The center of the circle.</param>
+        /// <param name="theMoveToPauseAfterRun">Is set to false if the circle could not be milled.</param>
+        /// <returns>Returns the result if the circle was milled or skipped successfully.</returns>
+        private Result millMarkingCircle(Point2D theCenter, ref bool theMoveToPauseAfterRun)
+        {
+            // A diameter of zero or less skips the circle. The circle starts on its radius to
+            // the right of the center and makes one full turn of -2π around it.
+            if (m_Configuration.MarkingCircleDiameter_mm <= 0)
+            {
+                return Result.Ok;
+            }
+
+            Result result = this.m_Pritalio.Milling.MillCircle(theCenter,
+                new Point2D(theCenter.X + 0.5 * m_Configuration.MarkingCircleDiameter_mm, theCenter.Y),
+                -2 * Math.PI);
+            if (result != Result.Ok)
+            {
+                // After a circle failure the spindle is switched off here; the finally
+                // block of RunScenario does not move to pause.
+                m_Pritalio.SpindleMotor.SwitchOff(false, false);
+                theMoveToPauseAfterRun = false;
+                return result;
+            }
+
+            return m_HasScenarioBeenAborted ? Result.Aborted : Result.Ok;
         }
 
         /// <summary>
